Product lists filtered by the special mark come back in a fresh random order on every call. Paging through them is therefore unreliable: moving from page 1 to page 2 can repeat items or skip them, because each page is cut from a different shuffle. Callers that page through these lists need a way to ask for a shuffle that stays fixed across calls, while still getting a mixed order. Callers that send nothing extra should keep today's behaviour. When such a request fails, the error text should also be enough to replay the same order.

Today the list method builds its sort expression in several steps. It defaults the column to SortCode and rewrites CreateDate, NewMark and FineMark into compound orders. Then, once it knows a search object is present, it checks `data.ProductSearch.GoodsMark == "SpecialMark"` and, when that matches, throws the whole expression away and sets `page.sidx = " NEWID() "`. The comment above that block already points out the consequence: in SQL Server NEWID() gives a new random value per row per query, so the order changes every time the query runs. For a paged endpoint this matters. Page 2 is cut from a different permutation than page 1, so a client scrolling through a special-mark list can see the same product twice and never see others.

What callers want is a random-looking order that stays fixed while they page, plus a way to get a different order when they start over. The natural tool is a seed. The caller picks a number when a browsing session starts and sends the same number with every page request. Any deterministic function of the row and the seed then gives the same permutation on each call, and a new seed gives a new permutation.

The request type lives elsewhere, so I cannot add a property to it. I will add the seed as an optional trailing parameter on ProductListTmp, an `int? randomSeed = null` after the existing `Client` parameter. Callers in the program call this method as `ProductListTmp(prolist, client)`, `ProductListTmp(reqWinProductStockListsTmp,client)` and `bll.ProductListTmp(productListReq)`. All of those keep compiling, and since they pass no seed they keep the NEWID() behaviour exactly. Using a nullable int rather than a plain int with a sentinel means no seed value is reserved: 0 and negative numbers are valid seeds, and only the absence of a seed means "shuffle freshly".

The int type also settles how the seed enters the SQL text. The sort expression is a string the data service probably puts straight into an ORDER BY clause, as it does with " NEWID() " and "SortCode Desc,CreateDate Desc ,GoodsNo". The seed arrives as an int, not free text, so the only characters it can add are digits and possibly a minus sign. I will format it with `CultureInfo.InvariantCulture` so the negative sign is always the plain ASCII minus, whatever culture the service runs under. That needs a `using System.Globalization;` at the top of the file.

For the expression itself I want something the existing sort strings already imply is available. GoodsNo is used as a sort column in the fallback orders, so it is a column the query can reference. The seeded order becomes `CHECKSUM(CONCAT(GoodsNo, '|', seed)), GoodsNo`. Concatenating the seed into the hashed value, instead of passing it as a separate CHECKSUM argument, means a different seed changes each row's hash input itself. That gives a properly different permutation, not a mild variation of one base order. CONCAT accepts any column type, so I do not have to know whether GoodsNo is numeric or text. GoodsNo is the trailing key so that rows whose checksums collide still come out in a fixed order. That keeps page boundaries stable as long as GoodsNo is probably unique per product.

I considered making SpecialMark fall back to one of the existing deterministic orders, such as the SortCode/CreateDate/GoodsNo fallback. That removes the randomness the mark exists for. It would also change behaviour for every current caller, which is not wanted. I also considered generating a seed on the server when none is given. Without a field in the response to hand that seed back, the client could never repeat it, so nothing would improve. A caller-supplied seed is the only version that works with the current request and response shapes.

The sord value is left as it is. When sidx is " NEWID() " today, whatever direction the pagination carries is probably appended by the data service the same way it is for the other compound strings. With the seeded expression that direction lands on the GoodsNo tiebreaker, just as it lands on GoodsNo in "SortCode Desc,CreateDate Desc ,GoodsNo". Either direction is still deterministic, so stability does not depend on it.

Two examples. A special-mark request with no seed ends with `page.sidx` equal to " NEWID() ", as today, and two calls for page 1 may return different rows. A special-mark request with seed 42 ends with `page.sidx` equal to " CHECKSUM(CONCAT(GoodsNo, '|', 42)), GoodsNo ". Pages 1 and 2 requested with 42 are then consecutive slices of one ordering, and the same page requested twice returns the same rows while the data does not change. With seed -7 the literal in the expression is "-7". A request whose GoodsMark is anything other than "SpecialMark" ignores the seed in its sort, because apart from the error message the seed is only read inside that block. The sidx string such a request produces under the new code is identical to today's.

The error path needs one adjustment so that its comment stays true. The catch block builds the message from `ex.Message`, ";ErrData:" and `data.ToJson()`. The comment there says a logged error shows the exact search and paging that failed. Once the order can depend on a parameter outside `data`, the JSON alone no longer captures the request. So when a seed is present I append ";RandomSeed:" and its value. When it is absent the message is exactly what it is today, so nothing that matches on the current text changes. I will also update the comment to say so.

The method's XML documentation gains a param entry describing the seed. The comment above the SpecialMark block is rewritten to cover both branches. The file header comment gains a sentence saying the list method can take a seed that fixes the special-mark shuffle. The builder goes into a small private static helper in its own region between the list method and the count methods. That keeps the string assembly, and the reasoning about CONCAT and the tiebreaker, in one place rather than inline in the already long sort section.

The count methods are untouched. They do not page or sort, so a seed has no meaning for them, and their results do not depend on order.

Edge cases are few. An int cannot overflow in the string. `int.MinValue` formats as "-2147483648", which CONCAT handles as text. Concatenation with + would yield NULL if GoodsNo is NULL, but CONCAT turns NULL into an empty string instead, so rows without a goods number still get a hash. The SpecialMark check still runs after the null check on ProductSearch, so a request without a search object still returns the Fail result before the seed is looked at.

A test should pin down four things. Without a seed the special-mark sort string is still " NEWID() ". With seed 42 it is exactly the CHECKSUM expression above. A negative seed renders with a plain minus under a non-invariant culture. A non-special mark produces the same sidx with or without a seed. Against a database, two calls for the same page with the same seed should return identical id sequences, and pages 1 and 2 together should contain no duplicates. Finally, forcing the query to throw with a seed set should produce an error message ending in ";RandomSeed:" and the seed value.

@@ -3,7 +3,9 @@
  * request. Each method first lets an optional request head replace the instance's shared client
  * field, which keeps that value for later calls on the same instance, and then reads the user's
  * CustomerId from it. The list method normalizes paging and the sort expression, stamps the
- * customer and the four-to-three flag onto the search, and hands both to the data service. The
+ * customer and the four-to-three flag onto the search, and hands both to the data service. An
+ * optional random seed lets callers page through the shuffled special-mark list in a fixed order
+ * instead of a new random order on every call. The
  * count methods skip paging and return only the number the data service computes.
  */
 using TALBEREN.Application.ToolEntity;
@@ -12,6 +14,7 @@
 using Learun.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -23,7 +26,12 @@
         /// <summary>
         /// 商品列表
         /// </summary>
-        public ResListEntity<List<ResProductList>> ProductListTmp(ReqProductList data, RequestHead<ClientEntity> Client = null)
+        /// <param name="data">查询条件及分页</param>
+        /// <param name="Client">请求头，为空时沿用当前实例的客户端</param>
+        /// <param name="randomSeed">
+        /// 特价商品随机排序的种子；相同种子在多次分页请求中得到相同顺序，为空时每次随机
+        /// </param>
+        public ResListEntity<List<ResProductList>> ProductListTmp(ReqProductList data, RequestHead<ClientEntity> Client = null, int? randomSeed = null)
         {
             // Created before any checks so that every early return and the error path hand back
             // the same envelope type.
@@ -102,12 +110,14 @@
                 res.Msg = "参数ProductSearch不能为null！";
                 return res;
             }
-            // SpecialMark replaces whatever order was built above with NEWID(), which in SQL
-            // Server yields a random row order on each query, so pages of this mark are not stable
-            // across calls.
+            // SpecialMark replaces whatever order was built above with a shuffled order. Without a
+            // seed this is NEWID(), which in SQL Server yields a random row order on each query,
+            // so pages of this mark are not stable across calls. With a seed the shuffle is a
+            // checksum of GoodsNo and the seed, so every page requested with the same seed is cut
+            // from the same order, e.g. seed 42 gives " CHECKSUM(CONCAT(GoodsNo, '|', 42)), GoodsNo ".
             if (!data.ProductSearch.IsEmpty() && data.ProductSearch.GoodsMark == "SpecialMark")
             {
-                page.sidx = " NEWID() ";
+                page.sidx = randomSeed.HasValue ? BuildSeededRandomOrder(randomSeed.Value) : " NEWID() ";
             }
             #endregion
 
@@ -302,12 +312,29 @@
             catch (Exception ex)
             {
                 // The rethrown exception keeps only the original message and appends the whole
-                // request as JSON, so a logged error shows the exact search and paging that
-                // failed; the method name is passed alongside.
-                res.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                // request as JSON, plus the random seed when one was given, so a logged error
+                // shows the exact search, paging and shuffle that failed; the method name is
+                // passed alongside. Without a seed the message is unchanged.
+                var errSeed = randomSeed.HasValue ? ";RandomSeed:" + randomSeed.Value.ToString(CultureInfo.InvariantCulture) : "";
+                res.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson() + errSeed), System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
             return res;
+        }
+        #endregion
+        #region 特价商品 稳定随机排序
+        /// <summary>
+        /// 按种子生成稳定的随机排序表达式
+        /// </summary>
+        private static string BuildSeededRandomOrder(int seed)
+        {
+            // The seed is concatenated into the hashed value so that a different seed changes
+            // every row's hash input and gives a different permutation. CONCAT accepts any column
+            // type and turns NULL into an empty string, so every row gets a hash. GoodsNo follows
+            // as tiebreaker so rows with colliding checksums keep a fixed order and page
+            // boundaries do not shift. The seed is an int formatted with the invariant culture,
+            // so only digits and a plain minus sign reach the sort text.
+            return " CHECKSUM(CONCAT(GoodsNo, '|', " + seed.ToString(CultureInfo.InvariantCulture) + ")), GoodsNo ";
         }
         #endregion
         #region 商品列表 按条件返回数量
